A property access rule can only be stored for one class at a time, or for no class. An administrator who wants the same role and the same read and modify flags on several classes has to enter the rule again for each one, which is slow and invites mistakes. Let the model store its rule as new rules for a set of classes in one go. Saving a single rule must work as before.

CreateOrUpdate turns the instance into one KindRight, sets its id from KindRightId, turns a ClassId of 0 into null and passes it to CreateOrUpdateKindRight. One call therefore stores exactly one rule for one class. Nothing in that method accepts more than one class, so a rule meant for classes 3, 5 and 8 takes three separate passes through the model, with the same role and flags filled in each time.

I want a separate operation, CreateForClasses, that takes the class ids and stores a new rule for each. Its parameter is an IEnumerable<int>, the same shape Delete already takes for its ids. The obvious shortcut is to loop in the caller, changing ClassId and calling CreateOrUpdate repeatedly. That goes wrong for a loaded rule: KindRightId stays nonzero, so every pass targets the same row and probably only the last class survives. It also leaves the instance altered afterwards. Instead I move the mapping into a private SaveKindRight that receives the id and the class as arguments. CreateOrUpdate passes its own KindRightId and ClassId, and the new operation always passes 0 as the id, the value a fresh rule already carries when it is saved today. A fresh KindRight is mapped on each pass, so no entity is shared between classes.

Two inputs need care. A class id given twice should not produce two identical rules, so I take the distinct ids, which needs System.Linq. And when the instance stands for a stored rule, its own class already has that rule, so that class is skipped; for an unsaved instance nothing is skipped, because no row exists yet. A class id of 0 keeps its present meaning of no class and is stored as null. The operation does not save the loaded rule itself, so changed flags on it still need CreateOrUpdate. It also does not look for other stored rules that already cover a target class; whether the service rejects those still has to be checked.

Take an instance with KindRightId 12 and ClassId 3. CreateOrUpdate hands over one entity with id 12 and class 3, both now and afterwards. With the ids 3, 5, 5 and 0, CreateForClasses hands over two entities, both with id 0: one for class 5 and one with a null class. If KindRightId is 0 instead, the same ids give three entities, for class 3, class 5 and no class.

The controller gets its instance from GetFromViewModel and probably saves it through the parameterless CreateOrUpdate, so that signature and its result stay put. Tests should pin down the single save with a zero and a nonzero ClassId, the skipped own class for a stored rule, the collapsed duplicates, the zero id on every new entity, and that an empty set stores nothing. The service is created inside the class, so such tests probably need a database or a way to substitute it.

@@ -4,9 +4,11 @@
  * property definition service. The constructor picks its path by the kind-right id: a nonzero id
  * loads the stored rule and maps it onto this instance, and zero starts a new rule with only the
  * kind id set. CreateOrUpdate maps the instance back into a KindRight and hands it to the service.
+ * CreateForClasses does the same once per given class, always as new rules.
  * The nested profile declares both mappings in each direction.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using Mimerex.API.Common.Model.Database;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
@@ -55,13 +57,34 @@
 
         public void CreateOrUpdate()
         {
+            // Passing KindRightId makes an update target the row this model was loaded for.
+            SaveKindRight(this.KindRightId, this.ClassId);
+        }
+
+        // Stores the role and flags of this instance as a new rule for each given class. The rule
+        // this instance was loaded from is not saved here.
+        public void CreateForClasses(IEnumerable<int> classIds)
+        {
+            // A stored rule already covers its own class, so that class is left out.
+            var targetClassIds = classIds
+                .Distinct()
+                .Where(classId => this.KindRightId == 0 || classId != this.ClassId);
+
+            foreach (var classId in targetClassIds)
+            {
+                SaveKindRight(0, classId);
+            }
+        }
+
+        private void SaveKindRight(int kindRightId, int classId)
+        {
             KindRight kindRight = mapper.Map<KindRight>(this);
-            // The entity's id comes from KindRightId, not from the name-based map, so an update
-            // targets the row this model was loaded for.
-            kindRight.id = this.KindRightId;
-            // A ClassId of 0 means no class was chosen, so it is stored as null rather than as
+            // The entity's id is set here and does not come from the name-based map. An id of 0
+            // stands for a new rule.
+            kindRight.id = kindRightId;
+            // A class id of 0 means no class was chosen, so it is stored as null rather than as
             // class 0.
-            kindRight.ClassId = kindRight.ClassId == 0 ? null : kindRight.ClassId;
+            kindRight.ClassId = classId == 0 ? (int?)null : classId;
             propertyDefinitionService.CreateOrUpdateKindRight(kindRight);
         }
 
